The device-name title in the first row of the history export is always merged over A1:D1, however many point columns the sheet has. When a station exports many points, the title covers only the first four columns and looks cut off above the header row. The title should span the full width of the table, but never fewer than the first four columns it covers today.

Today the first row holds a single cell with "设备名称: …" or "Device: …", and right after it the code appends one MergeCell with the fixed reference "A1:D1". The comment there says the span is the same "however many point columns follow", so this is deliberate, but it fits only small exports. The header row has one "Time" cell plus one title per filtered point, so the table is points.Count + 1 columns wide. With ten points the table runs from A to K while the title stops at D.

I want the merge to reach the last column of the table. I also want to keep A1:D1 as the lower bound. For tables of one to three points, the device name keeps the same room it has now, and the output for those sheets stays byte for byte the same. This lower bound also means there is always at least one MergeCell. An empty mergeCells element is not schema-valid, and making the merge conditional would otherwise force me to remove the element, and the worksheet would no longer keep a fixed cols/sheetData/mergeCells layout. So the width becomes Math.Max(points.Count + 1, 4), and the reference becomes "A1:" plus that column's letters plus "1".

That needs a way to turn a 1-based column number into spreadsheet letters. No helper for this exists in the file, and the width is unbounded because it depends on how many points a station has. So I add a small private static function in ExcelHelper that does the usual bijective base-26 conversion: subtract one, take the remainder mod 26 as the letter, divide, and repeat. A hard-coded table of letters would break past 26 columns, which a station with many points could easily reach. The function stays private, so nothing outside the class is affected, and both call sites keep passing the same four arguments.

Some examples. With two points the width is Max(3, 4) = 4, and the reference stays "A1:D1". With ten points the old code gives "A1:D1" and the new one gives "A1:K1". With 25 points the width is 26, giving "A1:Z1". With 26 points it is 27, giving "A1:AA1", which is the boundary case where a naive char arithmetic would produce a wrong character. With no points at all, the export still merges A1:D1 as before. The data rows, their filtering and the header titles are untouched.

The file's header comment states that the device-name row is merged over A1:D1, which would no longer be true, so I reword it. The comment beside the merge also changes. A test should pin down the conversion at 1, 4, 26, 27, 52 and 53 (A, D, Z, AA, AZ, BA). It should also check that a workbook generated with 0, 3 and 10 points carries the merge references A1:D1, A1:D1 and A1:K1.

@@ -1,7 +1,8 @@
 /*
  * Exports archived readings to a one-sheet Open XML workbook at filePath. Points are narrowed to
  * readable, non-Info points that are shown in both group and platform, and their order fixes the
- * column order. The sheet holds a device-name row merged over A1:D1, then a header row of "Time"
+ * column order. The sheet holds a device-name row merged across the table's width, never narrower
+ * than A1:D1, then a header row of "Time"
  * plus one title per point, then one row per archive pack. A data row is kept only when every cell
  * has text other than "--". Labels are Chinese when the current language is exactly "zh-Hans" and
  * English otherwise.
@@ -78,9 +79,11 @@
                 sheetData.Append(row);
                 cellIndex += 1;
 
-                // The device-name cell spans the first four columns however many point columns
-                // follow.
-                mergeCells.Append(new MergeCell() { Reference = "A1:D1" });
+                // The device-name cell spans every column of the table, the "Time" column plus one
+                // per point, but never fewer than the first four columns: two points still give
+                // "A1:D1", ten points give "A1:K1".
+                var titleColumnCount = Math.Max(points.Count + 1, 4);
+                mergeCells.Append(new MergeCell() { Reference = $"A1:{GetColumnName(titleColumnCount)}1" });
 
                 row = new Row();
                 if (lang == "zh-Hans")
@@ -210,5 +213,21 @@
                 spreadsheet.Save();
             }
         }
+
+        /// <summary>
+        /// Turns a 1-based column number into its spreadsheet letters: 1 gives "A", 26 gives "Z",
+        /// 27 gives "AA" and 53 gives "BA".
+        /// </summary>
+        private static string GetColumnName(int columnNumber)
+        {
+            var name = string.Empty;
+            while (columnNumber > 0)
+            {
+                var remainder = (columnNumber - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return name;
+        }
     }
 }
